SMS records shown in the UI do not refresh their identifier or their message type when those values change after the record is bound. A message added to the list before it is saved keeps showing an empty ID even once the database has given it one. Both values should notify listeners like the other fields do, so bound views stay current.

The class implements INotifyPropertyChanged, and most of its properties (S, Phone, Msg, Time, IMEI, ICCID) use a backing field and raise OnPropertyChanged in the setter. Two members do not. Id is a plain auto-property, and ID is computed from it with `Id?.ToString() ?? ""`. Nothing ever raises a change for ID, because it has no setter and nothing announces it when Id changes. SmsType is also an auto-property, and its comment openly admits that the UI will not refresh if the type changes after binding.

The ID gap matters in practice. The program keeps SMS objects in an ObservableCollection that the main window binds to, and it builds new SMS objects for received and sent messages. When LiteDB inserts an entity with an ObjectId key, it writes the generated id back through the Id setter. If the object is already in the bound collection at that point, the view has read ID as "" and never hears that it is now a 24-character hex string. It keeps showing an empty cell until the list is rebuilt. Today, a new SMS bound before insert shows ID = "" forever. After the fix, setting Id raises notifications for both Id and ID, and the binding re-reads ID and shows the new ObjectId text. SmsType has the same problem. Changing it from one SmsCmd value to another on a bound object currently leaves the old value on screen. With notification, the view updates.

I follow the same backing-field pattern the rest of the class uses, not another approach such as making ID a stored property. ID must stay read-only and derived so that it is never persisted separately, which its comment promises. Raising nameof(ID) from the Id setter is the standard way to tell listeners that a computed property has changed. I keep [JsonIgnore] on the Id property itself, so JSON output is unchanged: Id stays hidden and ID stays exposed. LiteDB still maps the public Id property with its getter and setter, so the stored format and the _id mapping do not change. The SmsType comment that says it has no change notification would become false, so I replace it with a short description. The ID comment gains a note that it is announced whenever Id is set.

I do not add equality checks before raising events, because none of the other setters have them. Duplicate notifications are harmless, and consistency with the file matters more. A null Id is still possible, since LiteDB's ObjectId is a reference type, and ID still yields "" in that case, because the getter expression is untouched. Object initializers used by callers, such as `new SMS() { ... }`, keep compiling, because both properties keep public getters and setters with the same types.

A test should subscribe to PropertyChanged on a fresh SMS, assign Id, and assert that both "Id" and "ID" are raised and that ID equals Id.ToString() afterwards. A second case should assign SmsType and assert a single "SmsType" notification.

@@ -22,11 +22,22 @@
         /// <summary>
         /// 唯一编号
         /// </summary>
+        ObjectId id;
         [JsonIgnore]
-        public ObjectId Id { get; set; }
+        public ObjectId Id
+        {
+            get => id;
+            set
+            {
+                id = value;
+                OnPropertyChanged(nameof(Id));
+                OnPropertyChanged(nameof(ID));
+            }
+        }
         /// <summary>
         /// Read-only and derived from Id, so it is never persisted on its own and is empty until a
-        /// database id is assigned.
+        /// database id is assigned. A change is announced whenever Id is set, so bound views pick up
+        /// the id LiteDB assigns on insert.
         /// </summary>
         public string ID { get { return Id?.ToString() ?? ""; } }
         /// <summary>
@@ -37,10 +48,11 @@
         /// Null until a send status is known; received messages may keep it null.
         /// </summary>
         public SmsStatus? S { get => s; set { s = value; OnPropertyChanged(nameof(S)); } }
+        SmsCmd smsType;
         /// <summary>
-        /// No change notification, so the UI will not refresh if the type changes after binding.
+        /// 短信类型
         /// </summary>
-        public SmsCmd SmsType { get; set; }
+        public SmsCmd SmsType { get => smsType; set { smsType = value; OnPropertyChanged(nameof(SmsType)); } }
         /// <summary>
         /// 手机号码
         /// </summary>
